The enums in this file get their numbers from position alone. The CBLevelType comments admit that OTHER_SEQUENTIAL's 4 exists only by counting. The trailing notes "= 4," and "= 5," look like values but are only comments. CBStatusBarBehavior has no numbers written down at all. These numbers probably travel to native code or analytics as plain integers. Reordering or inserting a member would therefore silently change what is sent. Every member's value should be fixed and documented explicitly.

Today CBLevelType starts HIGHEST_LEVEL_REACHED at 1 and lets the compiler count upward. CURRENT_AREA is 2, CHARACTER_LEVEL 3, OTHER_SEQUENTIAL 4 and OTHER_NONSEQUENTIAL 5. The doc comments say this and also warn that OTHER_SEQUENTIAL's value "comes only from implicit numbering" and that reordering "changes it silently". The trailing text "// for unknown types of level = 4," reads like an assignment that was commented out, which makes the 4 even easier to misread as explicit. CBStatusBarBehavior is the same, only more fragile. Ignore, RespectButtons and Respect are 0, 1 and 2 purely by their order, and nothing in the file says so. The header comment of CBLevelType also carries two typos, "brreak" and "intsights".

Enums like these are probably cast to int when handed to the native SDKs, and level events probably end up in analytics data. So the integer is the real contract, and the member name is only a convenience on the C# side. The code itself points at the fix. The documentation already lists the intended numbers, and the stray "= 4" and "= 5" show where assignments belong. I will give every member of both enums an explicit initializer that matches its current implicit value. I will turn the trailing notes into proper summaries, replace the comments that describe implicit numbering with ones that say the values are fixed, and correct the two typos in the header. For CBStatusBarBehavior, the header discussion gains a sentence naming 0, 1 and 2, and each member gets its number.

I considered only rewriting comments to warn harder. A comment does not stop anyone from inserting a member above OTHER_SEQUENTIAL, so explicit values are the only real protection. Adding a zero member to CBLevelType so that default(CBLevelType) has a name would change the public surface and might be sent as a level type that native code does not know. I leave that alone. default(CBLevelType) stays 0 and unnamed, as today. default(CBStatusBarBehavior) stays Ignore, because Ignore keeps the value 0.

Take (int)CBLevelType.OTHER_SEQUENTIAL as an example. Today it is 4. After the change it is still 4, written as OTHER_SEQUENTIAL = 4. The difference shows up when someone later inserts a member after CHARACTER_LEVEL. Today OTHER_SEQUENTIAL would quietly become 5 and OTHER_NONSEQUENTIAL 6. With explicit values they stay 4 and 5, and the newcomer must pick its own number. Likewise (int)CBStatusBarBehavior.Respect is 2 today only because it is third. It becomes 2 by declaration. No member's value changes, so any caller casting these enums or passing them through keeps getting exactly what it gets now.

One edge remains. C# allows two members to share a value without complaint, so explicit numbering does not catch a newcomer that reuses 4. A test should pin the full mapping. It should check HIGHEST_LEVEL_REACHED through OTHER_NONSEQUENTIAL as 1 to 5 and Ignore, RespectButtons, Respect as 0, 1, 2. It should also check that Enum.GetValues on each type yields distinct values, so a duplicate fails loudly.

Nothing outside these two enums needs to move. The names stay identical, so code written against them keeps compiling. The other comments that go stale are the HIGHEST_LEVEL_REACHED summary, which explains the upward counting, and the OTHER_SEQUENTIAL summary, which says its value comes only from implicit numbering; both must be reworded to match the explicit values.

@@ -3,27 +3,33 @@
 		/*! @enum CBLevelType
  *  @abstract The different types of game levels.
  *  @discussion It is helpful to provide game level information in events
- *  since some analytics services will brreak down events
- *  per level and help you uncover useful intsights into 
+ *  since some analytics services will break down events
+ *  per level and help you uncover useful insights into
  *  your users' behavior.
+ *  Every member carries an explicit value from 1 to 5. These numbers are
+ *  the contract, so never renumber or reuse them; give a new member a new value.
  */
 	public enum CBLevelType {
 		/// <summary>
-		/// Starting at 1, the rest count upward: CURRENT_AREA is 2, CHARACTER_LEVEL 3,
-		/// OTHER_SEQUENTIAL 4 and OTHER_NONSEQUENTIAL 5.
+		/// The highest level the player has reached. Fixed value 1.
 		/// </summary>
 		HIGHEST_LEVEL_REACHED = 1,
-		CURRENT_AREA,
-		CHARACTER_LEVEL,
 		/// <summary>
-		/// The value 4 comes only from implicit numbering, since the trailing note is just a
-		/// comment. Inserting or reordering members above changes it silently.
+		/// The area the player is currently in. Fixed value 2.
 		/// </summary>
-		OTHER_SEQUENTIAL, // for unknown types of level = 4,
+		CURRENT_AREA = 2,
 		/// <summary>
-		/// The last member is 5. A value appended after it gets 6 without moving existing numbers.
+		/// The level of the player's character. Fixed value 3.
 		/// </summary>
-		OTHER_NONSEQUENTIAL // for other types of level = 5,
+		CHARACTER_LEVEL = 3,
+		/// <summary>
+		/// For unknown types of level. Fixed value 4.
+		/// </summary>
+		OTHER_SEQUENTIAL = 4,
+		/// <summary>
+		/// For other types of level. Fixed value 5.
+		/// </summary>
+		OTHER_NONSEQUENTIAL = 5
 	}
 
 	/*!	@enum CBStatusBarBehavior
@@ -33,25 +39,28 @@
 	 *	@discussion When an ad is presented on iOS or Android, it may undesirably dismiss
 	 *  the status bar, shifting apps up by 30 px. Use instances of this enum to control whether
 	 *	the game app or SDK is responsible for restoring the state of the status bar after it is displayed.
+	 *  Each member carries an explicit value (Ignore 0, RespectButtons 1, Respect 2).
+	 *  These numbers are the contract, so never renumber or reuse them.
 	 */
 	public enum CBStatusBarBehavior {
 		/*! @const CBStatusBarBehaviorIgnore
 		 *  @abstract Both the SDK and caller ignore the state of the status bar.
 		 *  @discussion The caller (typically a game or app) is responsible for restoring
-		 *  the state of the status bar after it is dismissed.
+		 *  the state of the status bar after it is dismissed. Fixed value 0, also the default.
 		 */
-		Ignore,
+		Ignore = 0,
 		/*! @const CBStatusBarBehaviorRespectButtons
 		 *  @abstract The SDK respects the state of the status bar only to display or remove back button.
 		 *  @discussion The SDK hides, shows the back button in both Chartboost interstitial and rewardedvideo on Android.
 		 *  The caller (typically a game or app) is responsible for preserving the visibility of the status bar.
 		 *  @see UIStatusBarStyle
 		 */
-		RespectButtons,
+		RespectButtons = 1,
 		/*! @const CBStatusBarBehaviorRespect
 		 *  @abstract The SDK respects the hidden status state of the status bar both on iOS and Android.
 		 *  @discussion The SDK manages the display of the status bar on Chartboost interstitials and rewarded video on both iOS and Android.
+		 *  Fixed value 2.
 		 */
-		Respect
+		Respect = 2
 	}
 }
